The card identification window gets searches wrong when they overlap. The first lookup starts automatically when the window opens, and the user can press Search again before it returns. Whichever lookup finishes last wins. So a slow, outdated search can replace the newer match, re-enable Confirm for a card that no longer fits the search box, or fill in a name after Skip was pressed. Only the most recent search should be able to change the match, and nothing should change it once the window is dismissed. Pressing Enter in the search box should also start a search, so correcting a name and retrying is quick.

Today every call to DoFuzzySearchAsync does the same thing. It reads the search box and disables ConfirmBtn. It awaits `_scryfall.FuzzyLookupAsync(query)` and assigns the result straight to `_matchedCard`. If the result is not null, it fills in the match texts and re-enables Confirm. Nothing ties a result to the search that asked for it. The first search is started by the `Opened` handler, and `OnSearchClicked` starts another each time the button is pressed. The method has no way to tell whether a newer lookup has started since it began awaiting.

That causes a real ordering problem. Say the box is prefilled with "Lightnig Bolt" and the opening search starts as search A. The user corrects the text to "Counterspell" and presses Search, which starts search B. If B returns first, the window shows Counterspell and Confirm is enabled. If A then completes, the present code overwrites `_matchedCard` with Lightning Bolt, puts Lightning Bolt in MatchName and leaves Confirm enabled, while the box still says Counterspell. Confirming then hands the caller a card the user had already moved away from. The comment above the Confirm disabling says an earlier match cannot be confirmed during a new search. That only holds until the earlier lookup finishes after the newer one started.

Skip has a similar hole. `OnSkipClicked` sets `_matchedCard` to null and closes the window. If a lookup is still in flight, its continuation runs later and assigns `_matchedCard` again. `ConfirmedName` then returns a name even though Skip was pressed, which contradicts its own doc comment: null unless the last lookup matched and Skip was not pressed. The caller builds the window and probably reads `ConfirmedName` after the dialog closes, so the timing of a late response decides what it gets. A late failure is less harmful but still wrong: the catch block writes "Search failed. Check connection." over a newer, successful match and nulls `_matchedCard`.

The fix I want is to let each lookup know whether it is still the newest. I'll keep an integer generation counter on the window. Each real lookup increments it and keeps the value it got. After the await, the lookup applies its result only if the counter still holds that value. The Skip handler and a `Closed` handler also move the counter on, so any lookup still running when the window goes away discards its result. The catch block gets the same check, so a failure of a superseded lookup neither clears the match nor changes the status text.

The code suggests a simpler route: disable the Search button while a lookup runs, as is already done for Confirm. I don't want that. The opening search starts before the user has done anything. If the prefilled cleaned name is poor and Scryfall is slow, the user would be locked out of correcting it until the bad lookup finishes. Superseding lets the newest intent win at once. Cancelling the older request would be nicer still, but `FuzzyLookupAsync` is only ever called here with the query alone, and I won't assume it accepts a token. The generation check works whatever the service signature is, and the older request simply finishes unobserved.

The counter is touched only from the UI thread. The handlers run there, and the awaits in DoFuzzySearchAsync resume on the Avalonia dispatcher because there is no `ConfigureAwait(false)`. A plain `int` with `++` is therefore enough; it needs no interlocked operations or locks.

The empty-query path stays as it is. It returns before the counter is incremented and shows "Enter a card name to search.", exactly as now. An empty submission starts no lookup, so it should not invalidate one that is running. If a lookup is in flight and the user clears the box and presses Enter, the running lookup still completes and shows its result, as today.

For Enter, the natural way is a key handler on the search box. I'll register it with `AddHandler` on `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel`, not a plain `KeyDown` subscription. A tunnelling handler sees the key before the TextBox's own handling. Marking `e.Handled` stops the bubble phase, so if the Search button is probably also marked as a default button in the markup, Enter does not start two lookups. The search box is probably single-line, so taking Enter from it costs nothing. The handler is `async void` like `OnSearchClicked`, for the same reason: it has to match the event handler signature. This needs `using Avalonia.Input;` for `InputElement`, `KeyEventArgs` and `Key`. `RoutingStrategies` comes from `Avalonia.Interactivity`, which the file already imports.

With Enter available, quick resubmission becomes the normal way to use the window. That is why the superseding logic and the Enter key belong together: Enter makes overlapping lookups more frequent, and the counter makes them harmless.

In the constructor, the single-line `if (searchBox != null) searchBox.Text = ...` becomes a block that also attaches the key handler. The `Opened` line stays unchanged, and a `Closed` subscription that bumps the counter goes after it. Inside DoFuzzySearchAsync, the lookup result goes into a local `card` first and is copied into `_matchedCard` only after the generation check passes. That way a stale lookup never writes the field, not even briefly.

Three comments would become false and need mending. The note on disabling Confirm should say that only the newest lookup can re-enable it. The catch comment should say that a failure of the newest lookup clears the match. The Skip comment should also say that moving the counter on stops a running lookup from setting the name again.

Confirm itself needs no extra guard. Every new lookup disables it, and now only the newest lookup can re-enable it. So Confirm can only be pressed when the displayed match belongs to the latest search, and at that moment nothing is in flight to change `_matchedCard` afterwards. Bumping the counter on `Closed` still matters for closing with the window's own close button while a lookup runs. Without it, the late lookup would set `_matchedCard` and the texts after the window is gone.

Here is the Skip case under both versions. The box holds "Sol Ring", the opening lookup is in flight, and the user presses Skip. Today `_matchedCard` becomes null and the window closes. When the lookup returns Sol Ring, `_matchedCard` is set and `ConfirmedName` returns "Sol Ring". With the counter, the lookup started at generation 1, and Skip moves the counter to 2 (and `Closed` may move it to 3). The check fails, the lookup returns early, and `ConfirmedName` stays null. In the Counterspell example, search A holds generation 1 and B holds 2. B applies its result, and A's later result is dropped, so MatchName stays "Counterspell".

A test should use a fake `IScryfallService` whose `FuzzyLookupAsync` returns tasks completed by hand through TaskCompletionSource instances. It should check that completing the older task after the newer one leaves the newer card in `ConfirmedName`. It should check that completing a pending lookup after Skip leaves `ConfirmedName` null. It should check that a stale lookup that throws does not replace a newer match. And it should check that pressing Enter in SearchBox calls the service with the current trimmed text. The existing `CleanCardFileName` assertions are unaffected: that method does not change, and neither does anything the caller passes or reads.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using SeldaVan.Core.Models;
 using SeldaVan.Core.Services.Interfaces;
@@ -12,6 +13,11 @@
 {
     private readonly IScryfallService _scryfall;
     private ScryfallCard? _matchedCard;
+
+    // Incremented for every lookup that is started and whenever the window is dismissed.
+    // A lookup only applies its result if the counter still holds the value it started with,
+    // so a slow earlier search can never overwrite a newer one or a Skip.
+    private int _searchGeneration;
 
     /// <summary>
     /// Null unless the last lookup matched and Skip was not pressed.
@@ -34,11 +40,20 @@
         if (fileNameText != null) fileNameText.Text = rawFileName;
 
         var searchBox = this.FindControl<TextBox>("SearchBox");
-        if (searchBox != null) searchBox.Text = CleanCardFileName(rawFileName);
+        if (searchBox != null)
+        {
+            searchBox.Text = CleanCardFileName(rawFileName);
+            // Enter in the search box runs a new search. Tunnel routing sees the key before the
+            // box or any default button does, and marking it handled stops it going further.
+            searchBox.AddHandler(InputElement.KeyDownEvent, OnSearchBoxKeyDown, RoutingStrategies.Tunnel);
+        }
 
         // The first search runs as soon as the window opens, using the cleaned name prefilled
         // above.
         Opened += async (_, _) => await DoFuzzySearchAsync();
+
+        // However the window goes away, a lookup still in flight must not touch the result.
+        Closed += (_, _) => _searchGeneration++;
     }
 
     /// <summary>
@@ -62,6 +77,11 @@
         return name;
     }
 
+    /// <summary>
+    /// Searches may overlap: the opening search, the Search button and Enter can each start one
+    /// while another is still running. Only the most recently started lookup may change the
+    /// match, the texts or the Confirm state; results of superseded lookups are dropped.
+    /// </summary>
     private async Task DoFuzzySearchAsync()
     {
         var searchBox = this.FindControl<TextBox>("SearchBox");
@@ -77,17 +97,26 @@
             return;
         }
 
+        // Every real lookup supersedes the ones before it. Results of older lookups that finish
+        // later are dropped.
+        var generation = ++_searchGeneration;
+
         if (matchStatus != null) matchStatus.Text = "Searching Scryfall...";
         if (matchName != null) matchName.Text = "";
         if (matchDetails != null) matchDetails.Text = "";
         // Disabled while the lookup runs so an earlier match can't be confirmed during a new
-        // search. It is re-enabled only on a match.
+        // search. It is re-enabled only when this lookup, still the newest, finds a match.
         if (confirmBtn != null) confirmBtn.IsEnabled = false;
 
         try
         {
+            var card = await _scryfall.FuzzyLookupAsync(query);
+            // A newer search started, or the window was dismissed, while this one ran. Its
+            // result is stale and must not replace the match, the texts or the Confirm state.
+            if (generation != _searchGeneration) return;
+
             // A null result means no match and leaves Confirm disabled.
-            _matchedCard = await _scryfall.FuzzyLookupAsync(query);
+            _matchedCard = card;
             if (_matchedCard != null)
             {
                 if (matchStatus != null) matchStatus.Text = "Match found:";
@@ -103,8 +132,12 @@
         }
         catch
         {
+            // A failure of a superseded lookup says nothing about the newest one.
+            if (generation != _searchGeneration) return;
+
             if (matchStatus != null) matchStatus.Text = "Search failed. Check connection.";
-            // Any failure clears the match, so ConfirmedName is null and Confirm stays disabled.
+            // Any failure of the newest lookup clears the match, so ConfirmedName is null and
+            // Confirm stays disabled.
             _matchedCard = null;
         }
     }
@@ -114,6 +147,18 @@
     /// </summary>
     private async void OnSearchClicked(object sender, RoutedEventArgs e) => await DoFuzzySearchAsync();
 
+    /// <summary>
+    /// Enter in the search box searches with the current text, like the Search button.
+    /// async void matches the event handler signature.
+    /// </summary>
+    private async void OnSearchBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+
+        e.Handled = true;
+        await DoFuzzySearchAsync();
+    }
+
     private void OnConfirmClicked(object sender, RoutedEventArgs e)
     {
         Close(true);
@@ -121,7 +166,9 @@
 
     private void OnSkipClicked(object sender, RoutedEventArgs e)
     {
-        // Cleared so the caller reads no name even after a match was found.
+        // Cleared so the caller reads no name even after a match was found, and the generation
+        // is moved on so a lookup still running cannot set the match again afterwards.
+        _searchGeneration++;
         _matchedCard = null;
         Close(false);
     }
